When the demon boss dies in the middle of an attack, whatever that attack started stays on. The state machine has no branch for Death, so nothing undoes it. If it dies during a charge, the camera keeps shaking and players can still walk through the body. If it dies during the flame attack, the flame particles keep burning. A leap or charge can also leave the corpse sliding. Death should end the fight cleanly: stop the effects, restore collisions, clear the target, and leave the body at rest once the death clip has finished.

Today, Damage handles death like this. When health reaches zero it sends Death_Boss, sets monster_States to Death, zeroes check_time and calls Death. Death changes the layer and tag, plays sound 6 and crossfades the death clip at half speed. The comment in Damage says it outright: the state machine has no Death branch, so the demon stops acting after this. Check_State keeps advancing its timers but finds no handler for Death and does nothing else. No Attack_End ever runs again.

That matters because Attack_End is the only place that undoes what the attacks set up. Running_Attack_Ready calls Physics.IgnoreLayerCollision with true for the demon's layer against Player, Player_1, Player_2 and Player_3. It also sends Set_Shake true to the camera shake object and starts the looping sound 0. Only Attack_End sends Set_Shake false and calls Effect_Sound_Stop. Only Attack_End into Idle sets the four collisions back to false.

Flame sets the particle emission rate to the flame clip length on every frame. Only End_Flame winds it down, and only Attack_End moves the state there. Damage can arrive at any moment, because it comes in from outside Update. So a boss killed mid-charge leaves the camera shaking and the player layers passing through its layer. A boss killed mid-flame leaves its flame particles at full rate. The looping charge sound probably keeps going too, unless Effect_Sound_Play(6) happens to replace it; I cannot count on that.

There is a physics side as well. Jump_Attack applies a forward impulse of 800, and Running_Attack moves the body at double run speed. If death interrupts either, the rigidbody keeps whatever velocity it had. Nothing ever freezes the corpse, so it can be shoved around for the rest of the match.

I want Death to be a real terminal state with two parts. The first is a one-time cleanup inside Death itself. It clears target and every per-attack flag, resets running_attack_ready_flag and running_attack_count_temp, and calls Effect_Sound_Stop before the death sound. It then sends Set_Shake false, restores collisions with the player layers, and sets the flame emission to 0. If the body is not kinematic, it also zeroes the velocity and angular velocity.

The second part is a small handler, which I will call Dying. Check_State runs it while in Death. It waits until the death clip has actually finished and then sets the rigidbody to kinematic, once, guarded by a new private flag, death_settled_flag.

One option is to have Damage call Attack_End(Death) and reuse its cleanup. I reject it. Attack_End sets isKinematic to false and only restores collisions when the new state is Idle. It would also leave the ready flag set, because that flag is cleared only for Idle or Flame. Teaching Attack_End about Death would put more special cases into a method every state uses. The teardown Death needs is a superset anyway, with particles and velocity added, so I keep it in Death.

The four IgnoreLayerCollision calls already appear twice, once with true and once with false. Death would need a third copy, so I fold them into one helper, Set_Player_Collision(bool). Running_Attack_Ready and Attack_End both call it, so all three callers name the same four layers.

There is an ordering trap here. Death reassigns gameObject.layer to Ragdoll_No_Eat, but the ignore was registered against the demon's original layer. The collision restore must therefore run before the layer changes, or it would clear the wrong pair. I place it above the layer line and note the dependency in the helper's comment.

Check_State gets an early branch for Death. It advances only check_time, calls Dying and returns. This stops running_attack_check_time and flame_check_time from counting on a corpse, and it skips the Walking and Chasing checks that follow. Those checks could not fire for Death anyway, but the early return makes that plain.

Two comments become false and need mending. The one in Check_State says all three timers advance regardless of state. The summary on running_attack_time says the timer counts in every state. Both become "every living state". The Damage comment about there being no Death branch gets rewritten, and so does the Running_Attack_Ready comment that names only Attack_End into Idle as restoring collisions.

For the timing in Dying, Death plays the clip through Set_Animation(deathAnimation, 0.5f) with WrapMode.Once. Damage zeroes check_time just before calling Death, so the clip runs for twice its length in real seconds from that point. With a 3 second death clip, the body settles when check_time reaches 6. Under the present code it never settles at all.

Now a worked example. The boss is mid-charge against three players, with running_attack_count at 3 and running_attack_count_temp at 2, and takes a fatal hit. Today it enters Death with Set_Shake still true, the player layers still ignoring its old layer, and target still set. Afterwards, Death sends Set_Shake false, sets the four collisions back to false before the layer switch, and clears target, running_attack_ready_flag and running_attack_count_temp. It also zeroes the charge velocity.

A second example is death halfway through Flame with a 2 second flame clip. Today the emission stays at 2 forever. Afterwards it is 0 from that frame on.

A few edge cases. Damage already returns early once in Death, so the cleanup cannot run twice. On an instance whose isControll is false, Update returns before Check_State. There Death still does its cleanup, because Damage calls it directly, but Dying never runs and the body is not frozen. That matches how that instance already freezes everything else. I only zero velocities when the body is not kinematic, since Idle keeps it kinematic and writing velocity to a kinematic body is pointless.

A test should kill the boss from Running_Attack and check several things: Set_Shake false received, player-layer collisions no longer ignored for the original layer, target null, and running_attack_ready_flag false. It should kill it from Flame and check every flame particle system at emission 0. Finally it should advance time past twice the death clip length and check that the rigidbody is kinematic, while running_attack_check_time and flame_check_time have stopped growing.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Seconds of accumulated Chasing before Check_State switches to Running_Attack_Ready; the
-    /// timer keeps counting in every state and resets only when this fires.
+    /// timer keeps counting in every living state and resets only when this fires; it stops once
+    /// the demon is in Death.
     /// </summary>
     public float running_attack_time = 180f;
 
@@ -133,6 +134,12 @@
     /// only after that, and at most once per flame_time seconds.
     /// </summary>
     public bool flame_flag = false;
+
+    /// <summary>
+    /// Set by Dying once the death clip has finished and the body has been frozen in place, so the
+    /// freeze happens only once.
+    /// </summary>
+    private bool death_settled_flag = false;
     public virtual void Start()
     {
         _transform = transform;
@@ -161,7 +168,16 @@
 
     public virtual void Check_State()
     {
-        // All three timers advance every frame regardless of state. Only check_time is reset on
+        // A dead demon only times its death clip. The attack timers stop and none of the checks
+        // below run, so nothing can start after death.
+        if (monster_States == Monster_States_Demon.Death)
+        {
+            check_time += Time.deltaTime;
+            Dying();
+            return;
+        }
+
+        // All three timers advance every frame in every living state. Only check_time is reset on
         // each transition, while the running-attack and flame timers keep counting until they
         // trigger.
         check_time += Time.deltaTime;
@@ -317,11 +333,8 @@
             running_attack_count_temp = 0;
 
             // Player layers are ignored while charging so the demon can pass through players;
-            // Attack_End into Idle restores the collisions.
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
+            // Attack_End into Idle, or Death, restores the collisions.
+            Set_Player_Collision(true);
         }
 
         // Check_Players returns before setting Chasing while in this state, so here it only picks
@@ -552,6 +565,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns collisions between this body's current layer and the four player layers off (ignore
+    /// true) or back on (ignore false). Death must call it before it changes the layer, because the
+    /// ignore was registered against the original one.
+    /// </summary>
+    public virtual void Set_Player_Collision(bool ignore)
+    {
+        int layer = gameObject.layer;
+
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_1"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_2"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_3"), ignore);
+    }
+
     public virtual void Damage(float _damage)
     {
         // Once dead, all further damage is ignored, so Death runs only once.
@@ -570,8 +598,8 @@
 
         if (this.health <= 0)
         {
-            // Death_Boss is sent to components on this object before the state changes. The state
-            // machine has no Death branch, so the demon stops acting after this.
+            // Death_Boss is sent to components on this object before the state changes. Death
+            // undoes whatever attack was running, and Check_State then only times the death clip.
             gameObject.SendMessage("Death_Boss", SendMessageOptions.DontRequireReceiver);
             monster_States = Monster_States_Demon.Death;
             check_time = 0;
@@ -585,6 +613,37 @@
     public virtual void Death()
     {
         Debug.Log("Death======================");
+
+        // Damage can arrive in the middle of any attack, and no Attack_End follows, so everything
+        // an attack leaves behind is undone here: the target and per-attack flags, the running
+        // series, the looping sound, the camera shake, ignored player collisions and flame
+        // emission.
+        target = null;
+        attack_flag = false;
+        attack_type = 0;
+        attack_Check_flag = false;
+        flameAnimation_flag = false;
+        jump_AttackAnimation_flag = false;
+        fireballAnimation_flag = false;
+        running_attack_ready_flag = false;
+        running_attack_count_temp = 0;
+        death_settled_flag = false;
+
+        effect_Sound.Effect_Sound_Stop();
+        cameraShake.SendMessage("Set_Shake", false, SendMessageOptions.DontRequireReceiver);
+
+        // Must run while the body still has its original layer.
+        Set_Player_Collision(false);
+
+        Set_flame_ParticleSystems(0);
+
+        // Drops any momentum from a leap or charge so the body does not slide while dying.
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+
         // The new layer and tag mark the body as a ragdoll for other code.
         gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
         gameObject.tag = "Ragdoll";
@@ -593,6 +652,22 @@
         animation[deathAnimation.name].wrapMode = WrapMode.Once;
         // Plays once at half speed, so the death clip takes twice its length.
         Set_Animation(deathAnimation, 0.5f);
+    }
+
+    public virtual void Dying()
+    {
+        if (death_settled_flag)
+            return;
+
+        // Death plays the clip at half speed and Damage zeroes check_time just before it, so the
+        // clip ends after twice its length in real seconds. Example: a 3 s clip settles at 6 s.
+        if (check_time >= animation[deathAnimation.name].length * 2)
+        {
+            death_settled_flag = true;
+
+            // The body stays where the clip left it and can no longer be pushed around.
+            rigidbody.isKinematic = true;
+        }
     }
 
     public virtual void Blood()
@@ -754,10 +829,7 @@
 
         if (monster_States == Monster_States_Demon.Idle)
         {
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), false);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), false);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), false);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), false);
+            Set_Player_Collision(false);
             effect_Sound.Effect_Sound_Play(5, false);
         }
 
